The required-input check paints empty mandatory fields yellow, but the mark never goes away. After the user fills the field in and the check passes, it is still yellow, so a valid dialog looks faulty. On the next check, a field that is filled in, or no longer has to be, should get back the colour it had before. Colours set elsewhere in the meantime and the check's true or false result must stay as they are.

CheckInput only ever writes one colour. When an enabled Textfeld with CheckInput set has empty text, its BackColor becomes Yellow and Result becomes false. When the text is there, nothing happens to the control at all, so a mark left by an earlier call survives. The same gap exists in the branch for c itself and in the branch for ControlItem, and the summary comment even states that earlier yellow marks are not cleared. The user is then told by the return value that all is well and by the screen that it is not.

Painting passing fields with a fixed colour such as white would be the shortest cure, but it is wrong for any field that has a different background, and it would recolour fields that were never marked. The form has to remember what it overwrote. I keep a dictionary from control to its colour before marking, private to the form. Each Textfeld first loses any mark the form itself put there, and is then judged by the existing conditions. Clearing before the Enabled and CheckInput tests matters: a field that was marked and later disabled, or whose CheckInput flag was switched off, would otherwise never reach the clearing code and would stay yellow.

Take a field with a white background and empty text. The first call returns false and turns it yellow, both today and afterwards. The user types "Berlin" and the check runs again: today it returns true and the field stays yellow, while the new lines return true and put white back. If the field is still empty on the second call, the new lines restore white, store white again and paint yellow, so the saved colour is never yellow by accident. That also makes it harmless if the same field is visited twice in one pass.

Two edge cases need care. Other code may recolour a marked field between two checks, say to light grey; the stored colour is then out of date, so I restore it only while the field is still yellow, and drop the entry either way. A field whose own background is yellow simply gets yellow back. One small side effect remains: the restored colour is assigned explicitly, so a field that merely inherited its background no longer follows later changes of that default. I accept this, since painting the mark already sets the colour explicitly today.

The signature and the conditions that decide Result stay untouched, so Settings, which returns base.CheckInput(gbSettings), gets the same answer as before. Only the summary comment has to change, because its last sentence becomes false. A test should pin down that a filled field regains a non-white starting colour, that a field left empty over two calls and then filled still regains it, that a marked field which is then disabled is cleared, and that a colour assigned from outside survives. It should cover both the control passed in and a child of it, because the two branches are separate.

@@ -295,10 +295,28 @@
             }
         }
         #region Controltexts
+        // Fields currently marked by CheckInput, each with the colour it had before.
+        private readonly Dictionary<Control, System.Drawing.Color> MarkedFields = new Dictionary<Control, System.Drawing.Color>();
+        /// <summary>
+        /// Takes back the yellow mark of an earlier CheckInput call, if the field has one.
+        /// </summary>
+        private void ClearMark(Control field)
+        {
+            System.Drawing.Color OldColor;
+            if (MarkedFields.TryGetValue(field, out OldColor))
+            {
+                MarkedFields.Remove(field);
+                // A colour that other code has set since the marking is left alone.
+                if (field.BackColor == System.Drawing.Color.Yellow)
+                {
+                    field.BackColor = OldColor;
+                }
+            }
+        }
         /// <summary>
         /// Returns false when any enabled Textfeld with CheckInput set, whether c itself or a
-        /// nested control, has empty text, and paints each such field yellow. Fields that pass keep
-        /// their colour, so earlier yellow marks are not cleared here.
+        /// nested control, has empty text, and paints each such field yellow. Fields marked by an
+        /// earlier call get their previous colour back once they no longer fail.
         /// </summary>
         protected virtual bool CheckInput(Control c)
         {
@@ -306,12 +324,15 @@
             // Exact type comparison, so controls derived from Textfeld are not checked.
             if (c.GetType() == typeof(Textfeld))
             {
+                // Before the Enabled test, so a field disabled since then loses its mark too.
+                ClearMark(c);
                 if (c.Enabled == true)
                 {
                     if (((Textfeld)c).CheckInput == true)
                     {
                         if (c.Text == null || c.Text.Length == 0)
                         {
+                            MarkedFields[c] = c.BackColor;
                             c.BackColor = System.Drawing.Color.Yellow;
                             Result = false;
                         }
@@ -331,12 +352,14 @@
                 }
                 if (ControlItem.GetType() == typeof(Textfeld))
                 {
+                    ClearMark(ControlItem);
                     if (ControlItem.Enabled == true)
                     {
                         if (((Textfeld)ControlItem).CheckInput == true)
                         {
                             if (ControlItem.Text == null || ControlItem.Text.Length == 0)
                             {
+                                MarkedFields[ControlItem] = ControlItem.BackColor;
                                 ControlItem.BackColor = System.Drawing.Color.Yellow;
                                 Result = false;
                             }
